The move dialog for pivot tables is modeless, so users drag it aside to see the cells beneath it while they work. That placement is lost as soon as the dialog closes: the next time it opens, it appears at its default spot and has to be moved out of the way again.

Please make the dialog open where the user last left it, for as long as the ribbon tab exists. The first opening should stay as it is. If the desktop has shrunk since then, the dialog must still come up within the desktop area.

The click handler takes the dialog it has been given, hooks `MovePivotTable_Closed` on it and calls `dialog.Show()`. Nothing in that sequence touches the position, so every opening lands wherever the dialog's own startup setting puts it. The closing side only activates the main window and enables the ribbon, and whatever place the user chose goes away with the window. The file's header says the dialog is modeless, which is why this matters: the sheet stays in view behind it, and the user has good reason to push the dialog off the cells of interest.

What is needed is a small piece of state that outlives one dialog. The tab object is the natural owner, because it opens the dialog and already listens for its end. I keep the last bounds in an instance field, `lastMoveDialogBounds`, starting as `Rect.Empty`. A static field would mix up placements if there were ever several main windows, and writing to user settings would add a stored format for a modest convenience. The other obvious route, keeping one dialog alive and hiding it, would change its lifetime: the ribbon is enabled again from the `Closed` event, and a hidden window never raises that.

When to read the position is the delicate part. `Closed` already has a handler, so it is tempting to read there, but by then the window handle is gone and `RestoreBounds` returns an empty rectangle. I therefore add a handler for `Closing`, which runs while the window still exists. If some other handler cancels the close, the field merely holds a recent position, and the next `Closing` overwrites it. I prefer `RestoreBounds` to `Left` and `Top` because it gives the normal position even if the dialog happens to be maximized or minimized at that moment.

On the way in, the location has to be set before `Show()`, and `WindowStartupLocation` must be `Manual`. Otherwise a dialog configured to centre itself would ignore `Left` and `Top`. When the field is still empty the method returns without touching the window, so the first opening keeps its present placement. I restore the location only, not the size: the dialog probably sizes itself to its content, and forcing an old size on it could clip text.

A remembered position can go stale when a monitor is unplugged or the resolution drops. I limit each axis to the virtual screen that `SystemParameters` reports. The inner `Math.Min` keeps the far edge inside, and the outer `Math.Max` is applied last, so a dialog larger than the desktop still shows its left and top edges. This also means a dialog left partly over the outer edge of the desktop comes back pulled fully inside, which I consider acceptable. With monitors of unequal size the virtual screen is their bounding rectangle, so a corner that no monitor covers is still possible; I leave that case alone.

Take a desktop starting at 0,0 and measuring 1920 by 1080, with a dialog of 400 by 200 that the user closes at 1400,700. Today the next opening ignores that and uses the default placement. Afterwards the limits are 1520 and 880, both values are below them, and the dialog returns to 1400,700. If it was closed at 2500,700 on a second monitor that has since been removed, the horizontal value becomes 1520 and the vertical one stays 700.

The rest of the sequence is unchanged. The cast to `Window` was already made to hook `Closed`; it now goes into a local that serves the extra steps too. The `Closed` handler keeps its body and its order, activating the main window first and enabling the ribbon second. `CancelEventArgs` needs the `System.ComponentModel` import, and the header comment gains a sentence about the placement.

A test should pin down the arithmetic of `KeepInside`: a position inside the range is returned as it is, one past the far edge is pulled back, one before a negative screen start is raised to that start, and a window longer than the screen gets the screen start. By hand I would check that a first opening looks as before, that a moved dialog reopens in place, and that one closed while maximized returns to its normal position. It also remains to be checked that the dialog does not reposition itself while loading, since that would override the restored location.

@@ -2,12 +2,14 @@
  * Code-behind for a pivot-table ribbon tab that fills in the localized text of its Actions group
  * and opens the move-pivot-table dialog. The ribbon is disabled while the modeless dialog is open.
  * When the dialog closes, the ribbon is enabled again and the main window is activated.
+ * The dialog opens again where it was last closed, for as long as the tab exists.
  */
 using GrapeCity.Wpf.SpreadSheet;
 using GrapeCity.Wpf.SpreadSheet.Dialogs;
 using ReportDesign.Common;
 using ReportDesign.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -16,6 +18,12 @@
 
     internal partial class PivotTableAnalyzeRibbonTabItem
     {
+        /// <summary>
+        /// Bounds of the move dialog when it was last closed, in device-independent units.
+        /// Empty until the dialog has been closed once.
+        /// </summary>
+        private Rect lastMoveDialogBounds = Rect.Empty;
+
         /// <summary>
         /// Resolved from the hosting window on every access. The tab must sit inside a MainWindow,
         /// because the result of the cast is dereferenced without a check.
@@ -56,7 +64,10 @@
                 SpreadUtility.GetDesignMainWindow(Spread).ChangeRibbonBarState(true);
                 return;
             }
-            ((Window)dialog).Closed += MovePivotTable_Closed;
+            var dialogWindow = (Window)dialog;
+            RestoreMoveDialogLocation(dialogWindow);
+            dialogWindow.Closing += MovePivotTable_Closing;
+            dialogWindow.Closed += MovePivotTable_Closed;
             dialog.Show();
         }
         private void MovePivotTable_Closed(object sender, EventArgs e)
@@ -65,5 +76,28 @@
             mainWindow.Activate();
             mainWindow.ChangeRibbonBarState(true);
         }
+        private void MovePivotTable_Closing(object sender, CancelEventArgs e)
+        {
+            // Read here and not in Closed, where the window handle is gone and RestoreBounds is
+            // empty. RestoreBounds gives the normal position even if the dialog is maximized.
+            lastMoveDialogBounds = ((Window)sender).RestoreBounds;
+        }
+        private void RestoreMoveDialogLocation(Window dialog)
+        {
+            // The first opening keeps the dialog's own startup location.
+            if (lastMoveDialogBounds.IsEmpty)
+            {
+                return;
+            }
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = KeepInside(lastMoveDialogBounds.Left, lastMoveDialogBounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            dialog.Top = KeepInside(lastMoveDialogBounds.Top, lastMoveDialogBounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+        private static double KeepInside(double position, double length, double screenStart, double screenLength)
+        {
+            // The start of the screen wins when the dialog is larger than the screen.
+            var lastPosition = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
+        }
     }
 }
